The steps that cancel an open secondary target selector are written out twice, once where player actions are deactivated and once where a disconnect is handled. Have that rule stated once, so the two situations cannot drift apart, with behaviour unchanged in both.

DeactivatePlayerActions and the Disconnected branch of OnConnectionStateChanged both begin with the same steps: read SecondaryTargetSelector.current, compare it with null, and call Cancel when there is one. The copies match today, but nothing keeps them that way. If cancelling ever needs another step, someone has to remember that it lives in two methods, and a miss would probably show up only when a connection drops while a target is being chosen, which is an easy case to overlook.

I want one private method that holds the lookup, the check and the cancel, with both places calling it. Having the disconnect branch call DeactivatePlayerActions instead would be wrong, because that method also disables card play and hides the end-of-turn button, which a disconnect does not do here. Folding PutPendingCardIntoHand into the shared method would be wrong too, since DeactivatePlayerActions does not start with that step. Only the selector part is truly common. I also keep the explicit null comparison rather than shortening it to a null-conditional call: the selector is probably a Unity object, and Unity's own comparison treats a destroyed object as null where the shorter operator would not.

Order matters in both callers. The cancel has to stay ahead of SetPlayCardEnable(false) in one and ahead of PutPendingCardIntoHand in the other, so each call sits exactly where its copy was. The new method is private, so the derived TutoMyTurnFrame is unaffected.

With status equal to ConnectionStatus.Disconnected and a selector open, the present lines call Cancel once and then return the pending card; the new lines do the same. With current null, Cancel is skipped and the pending card is still handled, before and after. Any other status does nothing in either form. A test should pin those cases, plus a deactivation with an open selector, checking that Cancel happens once and before the interface is disabled.

@@ -404,11 +404,7 @@
         /// </summary>
         private void DeactivatePlayerActions()
         {
-            var selector = SecondaryTargetSelector.current;
-            if (null != selector)
-            {
-                selector.Cancel();
-            }
+            CancelOpenTargetSelector();
             FrontGameUI frontGameUI = OmgMain.FrontGameUI;
             frontGameUI.SetPlayCardEnable(false);
             frontGameUI.EndOfTurnButton.SetActive(false);
@@ -514,12 +510,19 @@
         {
             if (status == ConnectionStatus.Disconnected)
             {
-                var selector = SecondaryTargetSelector.current;
-                if (null != selector)
-                {
-                    selector.Cancel();
-                }
+                CancelOpenTargetSelector();
                 PutPendingCardIntoHand();
+            }
+        }
+        /// <summary>
+        /// No-op when no selector is open. Shared by the end of the turn and a disconnect.
+        /// </summary>
+        private void CancelOpenTargetSelector()
+        {
+            var selector = SecondaryTargetSelector.current;
+            if (null != selector)
+            {
+                selector.Cancel();
             }
         }
         /// <summary>
